After a send, the only record of the gateway's answer is the TextResult box, which glues the status code and the response body together as one string. Callers that want to know whether the answer was a 401 or a 400, or want to read the JSON body, have to split that text themselves, as the tests do with StartsWith. They also cannot tell a refused request from a failed connection, because both leave ok_s false. The form should expose the status code and the body of the last answer separately, while TextResult keeps showing exactly what it shows today.

Today every send goes through Send. It resets ok_s, posts the JSON and, on a 2xx, writes the status number, a CRLF and the body into TextResult, then sets ok_s. A WebException that carries an HttpWebResponse produces the same text but leaves ok_s false. Any other exception writes only ex.Message. That last case covers an unreachable host and also a WebException with no HTTP response. So the form shows three kinds of outcome in one text box, and the only machine-readable signal is a single boolean.

In the program, the code in Cls_Invo_Xml_H creates its own Form1, clicks it and returns ok_s. The tests read Form1.Default.TextResult.Text and check its leading digits with StartsWith("401"), or search it for a JSON fragment. The first works only because the status happens to come first. A caller that wants the body as JSON has to strip the first line. A caller that wants to retry on a network failure but not on a 400 cannot make that choice from ok_s.

I want two read-only public properties next to ok_s. LastStatusCode holds the HTTP status of the last answer, or 0 when no answer came. LastResponseBody holds the body without the status line, or an empty string. Both are per instance, which fits the private Form1 that Cls_Invo_Xml_H creates as well as Form1.Default. I make their setters private, so only Send decides what they say. ok_s stays a public field with its current meaning, because callers already read it.

The two branches that read a response already duplicate the same expression. I move it into one private helper, ShowAnswer. It reads the status, reads the body once, stores both properties and builds TextResult from them as status + "\r\n" + body. That is the same string as now, so the tests that match on TextResult keep passing unchanged. The helper also puts the StreamReader in a using block, which the inline expression never did. I considered parsing the status back out of TextResult, but that would keep the text box as the source of truth, which is the awkwardness I am removing.

Send resets both properties at its start, next to ok_s = false. Otherwise a failed connection after an earlier successful send would leave the old 200 and its body in place and mislead the caller. The generic catch does not touch them, so after any exception without an HTTP response, LastStatusCode is 0 and LastResponseBody is "". The case where the request cannot even be built also lands there, for example when Urls has no entry for Type_Con. This is what lets a caller tell "no answer" from "answer with an error status".

Two examples. Say a reporting send is refused with 401 and an empty body. Today TextResult is "401\r\n" and ok_s is false, and nothing else records the result. Afterwards TextResult is still "401\r\n" and ok_s is still false, but LastStatusCode is 401 and LastResponseBody is "". Now say the host cannot be reached. Today TextResult holds the exception message and ok_s is false. Afterwards those stay the same, LastStatusCode is 0 and LastResponseBody is "", whatever the previous send left behind. A 200 with a JSON body sets LastResponseBody to exactly that JSON, so a caller can hand it to JsonConvert directly.

The class summary currently says the answer is shown in TextResult and that ok_s reports acceptance. I extend it to mention the separate code and body. The doc comments on the new properties state the meaning of 0 and of the empty string. The request itself is unchanged: the same headers and the same JSON fields. The server sees no difference.

A test should send once with a wrong secret and assert that LastStatusCode is 401 and that TextResult equals LastStatusCode + "\r\n" + LastResponseBody. It should send with good credentials and check that LastResponseBody parses as JSON and contains the reporting status. It should also point the form at a failing send after a successful one and check that the code falls back to 0.

@@ -11,13 +11,24 @@
     /// <summary>
     /// Sends a signed invoice to the gateway: reporting (ButtV2), clearance (Button5) and compliance
     /// invoices (Button4), each as the JSON {invoiceHash, uuid, invoice} with the Authorization and
-    /// Accept-Version headers. The answer is shown in TextResult and ok_s says whether it was accepted.
+    /// Accept-Version headers. The answer is shown in TextResult and ok_s says whether it was accepted;
+    /// LastStatusCode and LastResponseBody keep the status code and the body of that answer apart.
     /// </summary>
     public partial class Form1 : System.Windows.Forms.Form {
         /// <summary>
         /// True when the gateway answered the last send with a success status.
         /// </summary>
         public bool ok_s;
+        /// <summary>
+        /// HTTP status code of the gateway's answer to the last send, or 0 when no answer came
+        /// (the request could not be built or the connection failed).
+        /// </summary>
+        public int LastStatusCode { get; private set; }
+        /// <summary>
+        /// Body of the gateway's answer to the last send, without the status line that TextResult
+        /// puts in front of it; empty when no answer came.
+        /// </summary>
+        public string LastResponseBody { get; private set; } = "";
         /// <summary>
         /// Key of the Cls_URL tables the sends use: the company's Type_Conection once Fill_Comp has
         /// read it, else 2, the simulation environment, where the invoiceXML window keeps its
@@ -74,6 +85,8 @@
 
         private void Send(Dictionary<int, string> Urls, string P_invoiceHash, string P_uuid, string P_invoice) {
             ok_s = false;
+            LastStatusCode = 0;
+            LastResponseBody = "";
             try {
                 HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(Urls[Type_Con]);
                 httpWebRequest.Method = "POST";
@@ -88,16 +101,29 @@
 
                 // GetResponse throws for any status outside 2xx, so reaching here means accepted.
                 using (HttpWebResponse httpResponse = (HttpWebResponse)httpWebRequest.GetResponse()) {
-                    TextResult.Text = (int)httpResponse.StatusCode + "\r\n" + new StreamReader(httpResponse.GetResponseStream()).ReadToEnd();
+                    ShowAnswer(httpResponse);
                     ok_s = true;
                 }
             }
             catch (WebException ex) when (ex.Response is HttpWebResponse httpResponse) {
-                TextResult.Text = (int)httpResponse.StatusCode + "\r\n" + new StreamReader(httpResponse.GetResponseStream()).ReadToEnd();
+                ShowAnswer(httpResponse);
             }
             catch (Exception ex) {
                 TextResult.Text = ex.Message;
             }
         }
+
+        /// <summary>
+        /// Reads the gateway's answer once, keeps its status code and body apart in LastStatusCode
+        /// and LastResponseBody, and shows both in TextResult as the status, a line break and the body.
+        /// </summary>
+        private void ShowAnswer(HttpWebResponse httpResponse) {
+            LastStatusCode = (int)httpResponse.StatusCode;
+            using (StreamReader reader = new StreamReader(httpResponse.GetResponseStream())) {
+                LastResponseBody = reader.ReadToEnd();
+            }
+
+            TextResult.Text = LastStatusCode + "\r\n" + LastResponseBody;
+        }
     }
 }
